When a step on the test phone fails, the message rarely says why. A refused command gives only the command and its answer, a text that never appears gives only the screen, and the wait for the SMS code button fails with no words at all. A toast that explains the failure is lost, although the phone has captured it. Make every failed step report the problem, the current screen, the latest commands, and the latest printed lines, showing how far those were already matched. What passes or fails, and how long steps wait, must stay the same.

The phone has three points where a step can give up, and each tells a different part of the story. Do asserts that the answer to a command is null and otherwise reports the command with that answer. See asserts that the loop counter is below 150 and reports the missing text with the screen. GetCode asserts that its counter is below 50 and passes no message, so the reader learns only that something was false.

The most useful evidence is already at hand. Everything the app prints goes into log, and See searches it on every round, starting at the position in seen. When the search finds nothing, none of those lines reach the assertion message. A toast saying that the password is wrong would be exactly the explanation needed, yet the message shows only a screen that probably looks like an ordinary login page. The account tests do log in with a bad password on purpose, so a mistake around such a step is easy to imagine.

The position matters as much as the text. See calls IndexOf with seen as its start, so a text printed before that point doesn't count for the next wait. A wait can therefore fail even though the text stands in the captured output. Listing the lines without saying where the search began would make that case more confusing, so I want the position visible in the report.

I route all three assertions through one private method, Check, which takes the condition, the problem in words and optionally a screen the caller already holds. The alternative is to lengthen each message in place, but that repeats the same assembly three times and leaves the next wait free to forget it. Printed takes over the locked read of the log, because both See and the report need it, and the lock on printed has to stay the same in both.

Cost is the trap here. Arguments to Assert.True are evaluated even when the condition holds, so building the report directly in the call would draw the screen after every accepted command. That would slow the runs and add trips to the UI thread that don't happen today. Check builds the report only when ok is false; on success it passes null, and the only extra work is joining a short problem string.

The screen comes from two sources. See already holds now, the text it has just searched, and hands that over, so the report shows what the wait judged and not a later state. Do has no screen, and in GetCode the variable s is whatever See returned, which can be the printed lines if the match was found there. For those two, Check asks for a fresh screen through Render. In GetCode that screen may be slightly newer than the last look, which I accept.

Drawing the screen during a failure can itself fail, for instance when the app has already gone; the account tests do wait for the text that says it left the screen. An exception from there would replace the real problem with a reflection error. LastScreen therefore catches TargetInvocationException, which is what a reflective Invoke throws when its target throws, and puts the innermost message where the screen would stand. The command and its answer still come first. See's own rendering during the wait isn't guarded by this, so a failure there surfaces as before.

The command history is recorded in Do, before the command is sent and outside the retry loop. An answer command that is retried up to 50 times thus appears once, and a refused command is the last entry in its own report. Recording only accepted commands would be tidier in name, but it would leave out the very step that failed.

Both lists need a bound, since a long job can print a great deal. I keep the last 10 commands and the last 30 printed lines, and Tail says how many were dropped. With 34 printed lines the list opens with "(4 earlier left out)" and then shows the remaining 30; with 30 or fewer there is no such line. If more than 30 lines follow the mark, the mark itself falls into the dropped part, which simply means that everything listed is still unmatched.

Take a log of "Toast: A", a newline, "Toast: B" and a newline, with seen at 8, just behind the A, and a wait for "Label: 未配对" that runs out. Today the message is "'Label: 未配对' not seen on:" followed by the screen, and neither toast appears. With the new lines the same opening and screen come first, then the commands, then "Toast: A<<seen>>" and "Toast: B". It is plain at once that B arrived and nobody waited for it.

For GetCode, take a page whose buttons never include 获取验证码 or 等待. At i equal to 50 the present assertion fails without a message. Afterwards it fails at the same i, but opens with "no button 获取验证码 or 等待 on:" and the screen, so a wrong page is recognisable. A refused "tap 找回密码" likewise still starts with the command, a colon and the answer, now followed by " on:" and the report. The limits of 50 and 150 and the 100 ms pauses keep their values, so no job passes or fails differently.

A test should pin the content and not the whole layout. It can start a phone, send a tap on a control that doesn't exist, catch the assertion exception and check that its message contains the command, the heading for the commands and the heading for the printed lines. A second case could wait for a text that never comes after a toast was matched, and look for the mark right behind that toast. The second costs the full 15 s of sleeping, so one such case is enough. Public signatures stay as they are, so the existing jobs should need no change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Loader;
@@ -27,6 +29,10 @@
         readonly StringWriter log = new StringWriter();
         readonly TextWriter printed, console = Console.Out;
         readonly Type host, screen, ui;
+        // For the report of a failed step: how much of the past it tells, and how far See has matched.
+        const int LastCommands = 10, LastLines = 30;
+        const string SeenMark = "<<seen>>";
+        readonly List<string> done = new List<string>();
         int seen;
 
         public static string NewNo() => "139" + Rnd.Next(10000000, 99999999);
@@ -56,6 +62,54 @@
 
         string Call(string method, params object[] args) => host.GetMethod(method).Invoke(null, args) as string;
 
+        /// <summary>All the app has printed so far.</summary>
+        string Printed()
+        {
+            lock (printed)
+            {
+                return log.ToString();
+            }
+        }
+
+        /// <summary>Fails with a report unless ok; shown is the screen, if the caller has it already.</summary>
+        void Check(bool ok, string problem, string shown = null)
+        {
+            // The report draws the screen, so it is made for a failure only.
+            Assert.True(ok, ok ? null : Report(problem, shown ?? LastScreen()));
+        }
+
+        /// <summary>The screen for a report; when it cannot be drawn, the reason instead, not to hide the problem.</summary>
+        string LastScreen()
+        {
+            try
+            {
+                return Render();
+            }
+            catch (TargetInvocationException e)
+            {
+                return "(no screen: " + e.GetBaseException().Message + ")";
+            }
+        }
+
+        /// <summary>The problem, the screen, the last commands and the last printed lines; See looks only behind the mark.</summary>
+        string Report(string problem, string shown)
+        {
+            string lines = Printed().Insert(seen, SeenMark);
+            return string.Join("\n",
+                problem + " on:",
+                shown,
+                "-- last commands:",
+                Tail(done, LastCommands),
+                "-- last printed lines:",
+                Tail(lines.TrimEnd().Split('\n'), LastLines));
+        }
+
+        static string Tail(IReadOnlyCollection<string> lines, int count)
+        {
+            string left = lines.Count > count ? $"({lines.Count - count} earlier left out)\n" : "";
+            return left + string.Join("\n", lines.TakeLast(count));
+        }
+
         /// <summary>The screen as it is now (Show waits for the app to be quiet first).</summary>
         string Render()
         {
@@ -69,12 +123,13 @@
         {
             foreach (string c in commands)
             {
+                done.Add(c);
                 string msg;
                 for (int i = 0; (msg = Call("Command", c)) != null && c.StartsWith("answer ") && i < 50; i++)
                 {
                     Thread.Sleep(100);
                 }
-                Assert.True(msg == null, c + ": " + msg);
+                Check(msg == null, c + ": " + msg);
             }
         }
 
@@ -83,11 +138,7 @@
         {
             for (int i = 0; ; i++)
             {
-                string lines;
-                lock (printed)
-                {
-                    lines = log.ToString();
-                }
+                string lines = Printed();
                 int at = lines.IndexOf(text, seen, StringComparison.Ordinal);
                 if (at >= 0)
                 {
@@ -99,7 +150,7 @@
                 {
                     return now;
                 }
-                Assert.True(i < 150, $"'{text}' not seen on:\n{now}");
+                Check(i < 150, $"'{text}' not seen", now);
                 Thread.Sleep(100);
             }
         }
@@ -117,7 +168,7 @@
             string s = See("Button: ");
             for (int i = 0; !s.Contains("Button: 获取验证码") && !s.Contains("Button: 等待"); i++)
             {
-                Assert.True(i < 50);
+                Check(i < 50, "no button 获取验证码 or 等待");
                 Thread.Sleep(100);
                 s = See("Button: ");
             }
